A request to show an interstitial or a rewarded video is silently lost if it arrives while another fullscreen ad is on screen. The request logs a line and returns without running either of the caller's actions. A popup or booster button that waits on that callback then never gets its reward or continuation.

Such requests should be held and replayed once the current ad finishes, or once the showing state is reset. A small cap should keep requests from piling up without limit. The log line for a held request should say it was queued, not skipped.

Today both ShowVideo and ShowRewardedVideo check isVideoShowing after their enabled and availability checks. When the flag is set, they log "AdsManager.ShowVideo skipping cause of isVideoShowing" and return. The rewarded path logs the same ShowVideo text. The callers' onComplete and onIncomplete are dropped. Nothing stores them, so nothing ever invokes them. The file's header comment says this outright: a request made while isVideoShowing is set returns without invoking either action. Callers such as the offline collect popup and the booster panel pass continuations through Show. A second tap during an ad, or an ad-triggered flow that starts another ad, leaves that continuation dangling.

The flag is cleared in exactly three places: VideoCallback, RewardedVideoCallback, and ResetVideoShowing. Those are the natural moments to pick up anything that was waiting. So the feature I want is a small queue of deferred show requests. Each one is a closure that replays the original call with the same tag and actions. The queue is drained whenever the showing state goes false.

I considered holding only one pending request in a single Action field, like incentivizedOnReady does for LoadReady. That would recreate the same bug one level down. A second waiting request would overwrite the first, and the first caller would again never hear back. A Queue<Action> keeps every waiting request in order, which needs a using for System.Collections.Generic. I still want a ceiling, because a stuck callback could otherwise let taps accumulate indefinitely. I set maxPendingRequests to 3. Beyond that, a request is dropped with its own "dropped, pending queue is full" log line, which is the old silent behaviour but now clearly labelled.

Replaying the call is better than storing the raw actions and invoking onComplete directly. The replayed ShowVideo or ShowRewardedVideo re-runs every gate: ads enabled, the video lock, the skip period, rewarded availability, and a fresh isVideoShowing check. Whatever the situation is when the ad finishes decides what happens. That might be a real ad, an immediate onComplete because of the frequency cap, or another queue entry if something else grabbed the screen first.

The drain is a loop. It dequeues and invokes while the queue is non-empty and isVideoShowing is false. If a replayed request actually starts an ad, the flag goes true and the loop stops. The rest waits for that ad's callback. If a replayed request resolves immediately, the flag stays false and the next one runs. Because each item is dequeued before it is invoked, a nested drain does no harm. A synchronous callback from ElratraKit or a stored action that itself triggers a callback would start such a nested drain. The inner loop consumes the remaining items, and the outer loop finds the queue empty.

Ordering inside the callbacks matters because videoComplete and videoIncomplete are shared fields. A replayed request overwrites them. So the drain must come after the stored action has run. In VideoCallback I place RunPendingRequests after the videoComplete call. In RewardedVideoCallback I place it after the completed/incomplete branch, so whichever action applied has already fired. If that stored action itself starts a new ad, isVideoShowing is true again and the queue simply waits.

ResetVideoShowing is called from the fullscreen button, probably when an ad's callback never arrived. After clearing the flag it should also drain the queue. Otherwise requests made during the stuck ad would wait for a callback that may never come. There is one hazard, and it already exists today. If the late callback does arrive after a reset and a replayed request has started a new ad, the late callback will run the new request's actions. Queuing does not make that worse, but it is worth knowing.

Example one: a rewarded ad is showing and the popup calls Show("video", "collectx2", cb). With the present lines, ShowVideo sees isVideoShowing and logs the skipping message, and cb never runs. With the new lines, the call is queued and logged as queued. Suppose the rewarded ad completes with video_skip_ignore_reward equal to 0. RewardedVideoCallback sets videoLastViewed to now, commits ads_complete_reward, runs the rewarded onComplete, then drains. The replayed ShowVideo computes now minus videoLastViewed as 0. If video_skip_period is positive, 0 is below it, so it logs "AdsManager.ShowVideo SKIPPED" and runs cb. The caller gets its continuation.

Example two: an interstitial is showing and the booster panel requests "incentivized". Today, if a rewarded video is reported available, the request hits the isVideoShowing branch and is lost. If none is available, onComplete already runs at once through the FAILED path, and that path is unchanged because the availability check comes first. With the new lines, the available case is queued. After VideoCallback runs its own videoComplete, the queued ShowRewardedVideo is replayed. It re-checks availability and either starts the rewarded ad with the booster's actions stored, or runs onComplete through the FAILED path.

Other behaviour stays put. Show still routes by type and still short-circuits on tutorial_upgrades. Disabled ads still complete immediately. LoadReady, IsAvailable and the banner calls are untouched. Two log texts do change. The busy branch now says "queued cause of isVideoShowing" and names the right method for the rewarded path. The existing tests assert on the SKIPPED and FAILED texts, which stay as they are. The header comment's last sentence becomes false and has to be rewritten to describe the queueing and the cap.

A test should pin down several things. Put the manager in the showing state through reflection on isVideoShowing, with isEnabled true and an ad kit stub. A ShowVideo call then must not invoke onComplete immediately, and must log the queued text. Invoking the private VideoCallback must then run the first stored action before the replayed one. A fourth request while three are waiting must log the dropped text. ResetVideoShowing with a non-empty queue must replay the waiting requests. A replayed request that starts a real ad must leave the remainder queued until the next callback.

@@ -5,11 +5,14 @@
  * private callback to ElratraKit. That callback clears the flag, adds the elapsed seconds to
  * BoostManager, commits events and runs the stored action. UpdateAdRoutine must be running as a
  * coroutine for a rewarded-ready callback deferred by LoadReady to fire. A ShowVideo or
- * ShowRewardedVideo request made while isVideoShowing is set returns without invoking either
- * action.
+ * ShowRewardedVideo request made while isVideoShowing is set is queued (up to
+ * maxPendingRequests) and replayed in order once the current ad's callback has run its own
+ * action, or once ResetVideoShowing clears the flag. Requests beyond the cap are dropped without
+ * invoking either action.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdsManager
@@ -54,6 +57,13 @@
     static Action videoOnReady;
     static Action incentivizedOnReady;
 
+    /// <summary>
+    /// Show requests that arrived while a fullscreen ad was on screen. Each entry replays the
+    /// original ShowVideo or ShowRewardedVideo call, so all of its checks run again.
+    /// </summary>
+    static Queue<Action> pendingRequests = new Queue<Action>();
+    const int maxPendingRequests = 3;
+
     static string lastVideoTag = "";
     static string lastIncentivizedTag = "";
 
@@ -77,6 +87,9 @@
         if (isVideoShowing)
             Debug.Log("AdsManager ResetVideoShowing");
         isVideoShowing = false;
+
+        // Nothing is on screen any more, so requests that were waiting can go ahead.
+        RunPendingRequests();
     }
 
     /// <summary>
@@ -171,7 +184,7 @@
 
         if (isVideoShowing)
         {
-            Debug.Log("AdsManager.ShowVideo skipping cause of isVideoShowing");
+            EnqueuePendingRequest("ShowRewardedVideo", () => ShowRewardedVideo(tag, onComplete, onIncomplete));
             return;
         }
 
@@ -229,7 +242,7 @@
 
         if (isVideoShowing)
         {
-            Debug.Log("AdsManager.ShowVideo skipping cause of isVideoShowing");
+            EnqueuePendingRequest("ShowVideo", () => ShowVideo(tag, onComplete));
             return;
         }
 
@@ -263,6 +276,33 @@
         }
         if (videoComplete != null)
             videoComplete();
+
+        RunPendingRequests();
+    }
+
+    static void EnqueuePendingRequest(string name, Action request)
+    {
+        if (pendingRequests.Count >= maxPendingRequests)
+        {
+            Debug.Log("AdsManager." + name + " dropped, pending queue is full");
+            return;
+        }
+
+        Debug.Log("AdsManager." + name + " queued cause of isVideoShowing");
+        pendingRequests.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Replays queued requests in order until one of them puts an ad on screen again. The rest
+    /// then wait for that ad's callback.
+    /// </summary>
+    static void RunPendingRequests()
+    {
+        while (pendingRequests.Count > 0 && !isVideoShowing)
+        {
+            Action request = pendingRequests.Dequeue();
+            request();
+        }
     }
 
     static void RewardedVideoCallback(bool completed)
@@ -296,6 +336,9 @@
             if (videoIncomplete != null)
                 videoIncomplete();
         }
+
+        // Runs after the stored action, since a replayed request overwrites the shared actions.
+        RunPendingRequests();
     }
 
     public static void Show(string type, string tag, Action onComplete)
